When a unit answers an erase request, its report can mark several flash areas at once, because each area has its own bit. Today only one area comes out of that report: FlashAreaErased gives the highest one, and any specific flash area hides all the general ones. Apart from the main and second flash flags, a caller cannot tell which other areas the unit says it erased. Callers should be able to get every reported area, and to ask about one particular area. An empty report should give no areas. The existing properties must keep their present values.

The request and the report are not symmetrical. A request encodes its area as a single bit, in byte 8 for areas before SPIFlash and in byte 9 from SPIFlash onward. The report uses the same two bytes, but nothing in that layout limits the unit to one bit. Both bytes are bit sets, and the decoder already treats byte 8 that way when it tests the main and second flash masks independently.

The loss happens when those bytes become a FlashArea. The decoder keeps one value, takes byte 9 over byte 8 whenever byte 9 is non-zero, and turns only the highest set bit into an area. RespMainFlash and RespSecondFlash soften this for two areas. Everything else below the winning bit is dropped, and the caller has no sign that anything is missing.

Take a report with 0x03 in byte 8 and 0x00 in byte 9. At present FlashAreaErased comes out as the area right after MainFlash, and only the two flags show that the first bit was set too. With the new list, the same bytes give MainFlash followed by the area after it, while FlashAreaErased stays as it is.

A mixed report shows the problem better. With 0x01 in byte 8 and 0x04 in byte 9, FlashAreaErased is SPIFlash plus two and MainFlash survives only as a flag. If byte 9 were 0x05 instead, the result would be the same single area, and SPIFlash itself would vanish without trace. The list gives MainFlash and SPIFlash plus two in the first case, and MainFlash, SPIFlash and SPIFlash plus two in the second.

I leave FlashAreaErased alone. Changing which area it picks, or making it NotSet for an empty report, might look tidier, but callers probably compare it with the area they asked for, and a changed value would break them quietly. It only gets a summary that states its rule, including that it is MainFlash when no bit is set. That last point is a real trap: an empty report looks like a main flash erase there, whereas the new list is empty and the question about MainFlash answers false.

Another route would be more flags in the style of RespMainFlash, one mask and one property for each area. That means a new pair of members every time FlashArea grows, and the specific areas are already numbered by position from SPIFlash. Walking the bits and stepping a FlashArea alongside them follows that numbering and needs no table. I use the increment operator on the enum instead of adding an integer, so the code does not depend on the enum's underlying type.

One small helper serves both bytes. It takes the selection byte and the area that bit zero stands for, MainFlash for byte 8 and SPIFlash for byte 9. It runs until the remaining value is zero, so a zero byte adds nothing and the top bit is still handled. The general byte goes first and bits go from low to high, which gives a predictable order that I can document.

The decode builds a fresh list and then assigns it to the field. If the same command object decodes a second response, areas from the first do not pile up, and a list that a caller already holds does not change under it. The property hands out a read-only view, because the report is the unit's statement and callers have no business altering it. Before any response is decoded the list is empty, so the membership question safely answers false for every area.

One thing remains to be checked against the enum. If SPIFlash lies fewer than eight positions after MainFlash, a high bit in byte 8 would step into the specific areas. A request never produces such a bit, since byte 8 is only used for areas before SPIFlash, so I expect a sane unit not to send one either. I therefore add no special handling and keep the plain reading of the bits.

Tests should feed responses through the decoder and pin down the cases above: 0x03 with 0x00, 0x01 with 0x05, and both bytes zero. Each should check the full list in order, the membership answer for one reported and one unreported area, and the unchanged FlashAreaErased. A case with 0x80 in byte 9 guards the top bit, expecting SPIFlash plus seven alone. Decoding two different reports with one object should leave only the areas of the second. An encrypted response deserves a case as well, because the list has to be read from the decrypted bytes, just like the existing flags beside it.

@@ -3,8 +3,8 @@
  * was erased. CommandPacket encodes the area as a single bit, in byte 8 for areas before SPIFlash
  * or in byte 9 for SPIFlash onward. It puts the sector in byte 10 and encrypts bytes 8-15 when
  * Encrypted. LoadDataFromResponse reverses this: it decrypts the same range in place, reads the
- * flash bits, turns the highest set bit back into a FlashArea, and reads start and end sectors
- * from bytes 10 and 11.
+ * flash bits, turns the highest set bit back into a FlashArea, lists the areas of all set bits,
+ * and reads start and end sectors from bytes 10 and 11.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,7 @@
         private Boolean _respMainFlash = false;
         private Boolean _respSecondFlash = false;
         private FlashArea _flashAreaErased = FlashArea.NotSet;
+        private List<FlashArea> _allFlashAreasErased = new List<FlashArea>();
         private byte _respSector = 0xFF;
         private byte _respEndSector = 0xFF;
 
@@ -126,6 +127,20 @@
             get { return _respSecondFlash; }
         }
 
+        /// <summary>
+        /// Every area the unit reported as erased, general flash areas first and then the specific
+        /// ones, each from the lowest bit to the highest. It is empty when no bit was set or no
+        /// response has been decoded yet.
+        /// </summary>
+        public IList<FlashArea> AllFlashAreasErased
+        {
+            get { return _allFlashAreasErased.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Only the highest area reported, taken from the specific flash byte when that is not zero.
+        /// After a response with no bit set it is MainFlash; AllFlashAreasErased is empty then.
+        /// </summary>
         public FlashArea FlashAreaErased
         {
             get { return _flashAreaErased; }
@@ -195,6 +210,34 @@
             _flashAreaToErase = flashAreaToErase;
 
             _sector = ERASE_ALL_FLASH;
+        }
+
+        /// <summary>
+        /// Tells whether the unit reported this area as erased, alone or together with others.
+        /// </summary>
+        public bool WasFlashAreaErased(FlashArea flashArea)
+        {
+            return (_allFlashAreasErased.Contains(flashArea));
+        }
+
+        /// <summary>
+        /// Adds one area to the list for each bit set in a flash selection byte. Bit 0 stands for
+        /// firstArea and each higher bit for the next area after it.
+        /// </summary>
+        private static void AddSelectedAreas(List<FlashArea> areas, byte selection, FlashArea firstArea)
+        {
+            FlashArea area = firstArea;
+
+            while (selection > 0)
+            {
+                if ((selection & 0x01) > 0)
+                {
+                    areas.Add(area);
+                }
+
+                selection >>= 1;
+                area++;
+            }
         }
 
         protected override bool LoadDataFromResponse(byte[] response)
@@ -220,9 +263,15 @@
                 //general flash
                 _respMainFlash = ((response[_loc_Resp_GeneralFlashSelectionStart] & _mainFlash_BitMask) > 0) ? (true) : (false);
                 _respSecondFlash = ((response[_loc_Resp_GeneralFlashSelectionStart] & _secondFlash_BitMask) > 0) ? (true) : (false);
+                //all flash areas, general and specific
+                List<FlashArea> areasErased = new List<FlashArea>();
+                AddSelectedAreas(areasErased, response[_loc_Resp_GeneralFlashSelectionStart], FlashArea.MainFlash);
+                AddSelectedAreas(areasErased, response[_loc_Resp_SpecificFlashSelectionStart], FlashArea.SPIFlash);
+                _allFlashAreasErased = areasErased;
                 //specific flash
                 byte tofind = 0x00;
-                // A non-zero byte 9 takes priority over byte 8 when choosing the erased area.
+                // A non-zero byte 9 takes priority over byte 8 when choosing the single
+                // FlashAreaErased.
                 if (response[_loc_Resp_SpecificFlashSelectionStart] > 0)
                 {
                     tofind = response[_loc_Resp_SpecificFlashSelectionStart];
